An effect that has already been played once can come back turned the wrong way. When a stopped effect is started again on an object, it keeps the rotation it had in its previous use, for instance the one it was given when it was started at a position. A scale that a caller changed also carries over, however the effect is started.

Every start should look like a first start: the prefab's own rotation and scale, except where the caller passes a rotation. Otherwise the look of an effect depends on what was played before it.

Instances are pooled by id, and an instance that has gone inactive is handed out again. Whatever its transform held at the end of the last use is therefore still there at the next start. The question for each way of starting an effect is which parts of that transform it writes over, and which parts it silently inherits.

The form that follows a parent calls SetParent with false as second argument, sets localPosition to vOffset and activates the object. With false, Unity keeps the local values as they are, so the local rotation is exactly the one left by the previous use. The form that stays at a position writes position and rotation, so it is safe on rotation, but it is also the main source of the leftover: it stores oRotation on an instance that may next be started under a parent. Neither form writes the scale, so a scale changed by a caller during one use survives into the next in both.

Take a prefab with no rotation, started at a position with a rotation of 90 degrees around Z, then stopped, then started on an unrotated object. Under the present lines the second start shows the effect at 90 degrees around Z; with the new lines it shows it at 0, as a fresh instance would. The reverse case matters as much: a prefab authored at -90 degrees around X, started once at a position with the identity rotation, later appears on a parent at 0 degrees instead of -90. That second case is why writing the identity in the parent form is not enough. The value to go back to is the prefab's.

Both kinds of start are in real use. The weapon code passes the rotation of a transform together with an id held in a field, while others such as the hypnotize modifier start an effect on a character's head with only an offset. Whether one id is today used in both ways depends on the data and still has to be checked, but nothing in the pool prevents it, and the result would vary with the order of play, which makes it hard to track down.

I considered resetting the transform when an effect stops, but callers stop it with a plain SetActive(false), so this class has no moment at which to do it. The start is the only point that every use goes through. Since both forms already begin by putting the instance under a parent, I make that one shared private step, which also restores local rotation and local scale from the prefab at the same index. The position stays with each form, because each always writes it.

Order matters in the position form. The shared step runs first and oRotation is assigned after it, so a rotation passed by the caller still wins, and only the scale reset has a visible effect there. In both forms the restoring happens before SetActive(true), so the effect never becomes active with the old values. For a newly made instance the step changes nothing, since a copy of the prefab already carries the same local rotation and scale.

A caller that turns or scales the returned object after starting it keeps working, because that happens after the reset. What does change is that such an adjustment no longer reaches the next use of the instance; a caller that wants it has to apply it at each start. A negative id still yields null and never reaches the new step, which sits inside the existing null check. I also want the comments to say what rotation and scale a start gives, since that is now something a caller can rely on.

A test should start an id at a position with a rotation of 90 degrees, change the scale, deactivate the object, then start the same id on a parent. It should check that the same instance comes back and that its local rotation and scale equal the prefab's, using a prefab whose own rotation is not the identity. A second case should restart at a position and check that the passed rotation holds while the scale is the prefab's.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Starts the visual effects by id. An id is the index of a prefab in m_oFXPrefabList (set in the
 /// scene); its instances are pooled and an instance is free again once it is inactive, so a
-/// caller stops an effect with SetActive(false).
+/// caller stops an effect with SetActive(false). Every start gives the instance the rotation and
+/// scale of its prefab again, whatever its last use left, unless the caller passes a rotation.
 /// </summary>
 public class FXSystem : MonoBehaviour
 {
@@ -55,14 +56,15 @@
 	// START
 	// ----------------------------------------
 	/// <summary>
-	/// The effect follows oParent, placed at vOffset from it. A negative id is no effect: null.
+	/// The effect follows oParent, placed at vOffset from it, with the local rotation and scale of
+	/// its prefab. A negative id is no effect: null.
 	/// </summary>
 	public GameObject StartFX(int iFXid, GameObject oParent, Vector3 vOffset)
 	{
 		GameObject oFX = GetFreeFX(iFXid);
 		if (oFX != null)
 		{
-			oFX.transform.SetParent(oParent.transform, false);
+			AttachFX(oFX, iFXid, oParent.transform);
 			oFX.transform.localPosition = vOffset;
 			oFX.SetActive(true);
 		}
@@ -75,14 +77,15 @@
 	}
 
 	/// <summary>
-	/// The effect stays at vPosition, under this system.
+	/// The effect stays at vPosition, under this system. It is turned by oRotation, which replaces
+	/// the rotation of its prefab, and has the local scale of its prefab.
 	/// </summary>
 	public GameObject StartFX(int iFXid, Vector3 vPosition, Quaternion oRotation)
 	{
 		GameObject oFX = GetFreeFX(iFXid);
 		if (oFX != null)
 		{
-			oFX.transform.SetParent(transform, false);
+			AttachFX(oFX, iFXid, transform);
 			oFX.transform.position = vPosition;
 			oFX.transform.rotation = oRotation;
 			oFX.SetActive(true);
@@ -109,7 +112,23 @@
 	// POOL
 	// ----------------------------------------
 	/// <summary>
-	/// Reuses an inactive instance of the id, or makes one (inactive until placed).
+	/// Puts the instance under oParent with the local rotation and scale of its prefab: SetParent
+	/// keeps the local values, and those of a reused instance come from its last use. The position
+	/// is left to the caller.
+	/// </summary>
+	private void AttachFX(GameObject oFX, int iFXid, Transform oParent)
+	{
+		Transform oPrefabTransform = m_oFXPrefabList[iFXid].transform;
+		Transform oFXTransform = oFX.transform;
+
+		oFXTransform.SetParent(oParent, false);
+		oFXTransform.localRotation = oPrefabTransform.localRotation;
+		oFXTransform.localScale = oPrefabTransform.localScale;
+	}
+
+	/// <summary>
+	/// Reuses an inactive instance of the id, or makes one (inactive until placed). A reused one
+	/// still has the parent, rotation and scale of its last use, see AttachFX.
 	/// </summary>
 	private GameObject GetFreeFX(int iFXid)
 	{
